Both fixed-unit mass types, micrograms and nanograms, have TryParse methods that can throw. When the text is a perfectly readable quantity that is not a mass, such as a length, the caller gets an InvalidCastException instead of a false return. Code that validates user input with TryParse should not need a catch block for this. Every TryParse overload on both types should return false with a zero value for such text, just as it does for unreadable text. Mass text in any unit must still parse and rescale as today, and the explicit cast from DimValue must keep throwing.

Each TryParse overload works in two steps. It hands the text to DimValue.TryParse together with the unit id of its own type, and if that reports success it casts the resulting DimValue to the mass struct and returns true. The false path, which sets the out value to default, is reached only when DimValue.TryParse itself reports failure.

The trouble is in the second step. The explicit operator from DimValue looks at the dimension of the unit and throws InvalidCastException when it is not Dimension.Mass. That is right for a cast, where the caller has asserted that the value is a mass and has no other channel for the answer. Inside TryParse it is wrong, because the method has a boolean for exactly this outcome. A quantity of the wrong dimension is an ordinary way for input to be invalid, and it is the one way that currently escapes as an exception.

The unit id passed to DimValue.TryParse does not seem to guard against this. The summary on the microgram overload says that text without a unit is read as micrograms and that the cast still enforces the mass dimension on success. So the id is a default for bare numbers, not a restriction on what the text may say, and text with a metre or second unit probably comes back from DimValue as a success.

Take microgram text that DimValue reads as 5 metres. Under the present lines parsed is true, the cast sees a dimension other than mass, and InvalidCastException leaves TryParse before dv is assigned. With the new lines the same DimValue goes through a check that answers false, dv becomes the default struct with Value 0, and the method returns false. The caller can then treat it like any other rejected text.

Now take text read as 3 milligrams. Today the cast accepts the dimension, converts to micrograms and yields Value 3000 with a true return. After the change the same dimension comparison passes, the same ConvertTo call produces the number, and the result is again 3000 and true. On the nanogram side, 2 micrograms gives 2000 before and after. The arithmetic for masses does not move at all; only the reaction to a non-mass changes.

The smallest repair would be to wrap the cast in a try block and turn InvalidCastException into false. I do not want that. It uses an exception for a routine outcome and pays for it on every bad input. It would also hide an InvalidCastException raised for some different reason during conversion, which would then look like bad text instead of a defect.

Another option is to repeat the dimension comparison in the condition of all four overloads. That works, but the rule for what counts as a mass would then stand in the operator and twice more in each struct, and the cast that follows would test it again. I prefer to move the check and the rescaling into one private static method per struct that reports the outcome as a boolean. The explicit operator calls it and throws on false, while the TryParse overloads return its answer directly. The two routes then cannot drift apart.

The operator has to keep its contract precisely, since arithmetic results that stay a mass are probably cast back through it as well. It still throws InvalidCastException, still formats Resources.IncompatibleUnits with the offending unit and Dimension.Mass, and still does so before any conversion is attempted. For a mass it returns the value the shared method built, which comes from the same ConvertTo expression as now. Its summary therefore remains accurate and needs no rewording.

The summaries on the short overloads do need attention. The microgram one says the explicit cast enforces the dimension, which stops being how it works, and it never says what a caller sees for a non-mass. I reword it to say that text in a unit of another dimension fails. The nanogram one only promises Value 0 when parsing fails, so I spell out the same case there. The comment about the default struct in the failure branch is still correct as it stands.

The shared method assigns default to its out parameter on the failing path, so the zero result for a wrong dimension matches the one for unreadable text. Both ways out of TryParse assign dv, which keeps the compiler satisfied. I do not touch exceptions that DimValue.TryParse or ConvertTo might raise on their own account; they are outside this problem, and swallowing them would be a separate decision.

For callers the only visible difference is false where there was an InvalidCastException. Anyone who catches that exception around TryParse keeps compiling code, though the handler probably becomes idle. The public signatures are unchanged and the new method is private. The unit classes refer to these structs by type through their ValueType property, and nothing about the types themselves changes for them.

Tests should cover both structs and both overloads. Each should be given a non-mass quantity and be expected to return false with Value 0, without throwing. Next to that belong a bare number, which takes the struct's own unit, and a mass in a different unit, to show that rescaling survives. One more should cast a non-mass DimValue explicitly and expect InvalidCastException, because that is the behaviour most easily lost when the check moves. I would choose the sample units from ones DimValue is known to recognise, since an unknown symbol would probably fail earlier and prove nothing about the dimension check.

@@ -41,11 +41,25 @@
     /// example, a DimValue of 3 milligrams becomes Value 3000.
     /// </summary>
     public static explicit operator MassMicrogramValue(DimValue value) {
-        if (value.DimUnit.Dimension != Dimension.Mass) {
+        if (!TryFromDimValue(value, out var result)) {
             throw new InvalidCastException(
                 string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Mass));
         }
-        return new MassMicrogramValue(value.ConvertTo((DimUnitId) MassUnit.Microgram).Value);
+        return result;
+    }
+
+    /// <summary>
+    /// The mass check and the rescaling to micrograms, shared by the explicit cast, which throws
+    /// on false, and by TryParse, which passes the false on. A non-mass unit leaves the result at
+    /// Value 0.
+    /// </summary>
+    private static bool TryFromDimValue(DimValue value, out MassMicrogramValue result) {
+        if (value.DimUnit.Dimension != Dimension.Mass) {
+            result = default;
+            return false;
+        }
+        result = new MassMicrogramValue(value.ConvertTo((DimUnitId) MassUnit.Microgram).Value);
+        return true;
     }
     
     /// <summary>
@@ -177,15 +191,14 @@
     #region Parse methods
 
     /// <summary>
-    /// Text without a unit is read as micrograms. On success the explicit cast still enforces the
-    /// mass dimension and rescales, so a mass in another unit is converted into micrograms.
+    /// Text without a unit is read as micrograms, and a mass in another unit is converted into
+    /// micrograms. Text in a unit of any other dimension is a failure and returns false, just like
+    /// text that cannot be read at all.
     /// </summary>
     public static bool TryParse(string /*? extnull */ s, out MassMicrogramValue dv)
     {
-        var parsed = DimValue.TryParse(s, MassMicrogramUnit.Instance.Id, out var dv2);
-        if (parsed) {
-            dv = (MassMicrogramValue) dv2;
-            return parsed;
+        if (DimValue.TryParse(s, MassMicrogramUnit.Instance.Id, out var dv2)) {
+            return TryFromDimValue(dv2, out dv);
         }
         // On failure the out value is the default struct, i.e. Value 0.
         dv = default;
@@ -195,10 +208,8 @@
     public static bool TryParse(string /*? extnull */ s, IFormatProvider provider,
         IDimPreferences preferences, out MassMicrogramValue dv) 
     {
-        var parsed = DimValue.TryParse(s, provider, preferences, MassMicrogramUnit.Instance.Id, out var dv2);
-        if (parsed) {
-            dv = (MassMicrogramValue) dv2;
-            return parsed;
+        if (DimValue.TryParse(s, provider, preferences, MassMicrogramUnit.Instance.Id, out var dv2)) {
+            return TryFromDimValue(dv2, out dv);
         }
         dv = default;
         return false;
@@ -509,11 +520,25 @@
     /// Rejects non-mass units; otherwise it rescales, e.g. 2 micrograms becomes Value 2000.
     /// </summary>
     public static explicit operator MassNanogramValue(DimValue value) {
-        if (value.DimUnit.Dimension != Dimension.Mass) {
+        if (!TryFromDimValue(value, out var result)) {
             throw new InvalidCastException(
                 string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Mass));
         }
-        return new MassNanogramValue(value.ConvertTo((DimUnitId) MassUnit.Nanogram).Value);
+        return result;
+    }
+
+    /// <summary>
+    /// The mass check and the rescaling to nanograms, shared by the explicit cast, which throws
+    /// on false, and by TryParse, which passes the false on. A non-mass unit leaves the result at
+    /// Value 0.
+    /// </summary>
+    private static bool TryFromDimValue(DimValue value, out MassNanogramValue result) {
+        if (value.DimUnit.Dimension != Dimension.Mass) {
+            result = default;
+            return false;
+        }
+        result = new MassNanogramValue(value.ConvertTo((DimUnitId) MassUnit.Nanogram).Value);
+        return true;
     }
     
     public static implicit operator MassValue(MassNanogramValue value) {
@@ -614,14 +639,13 @@
     #region Parse methods
 
     /// <summary>
-    /// Unitless text is read as nanograms, and the out value is Value 0 when parsing fails.
+    /// Unitless text is read as nanograms, and the out value is Value 0 when parsing fails. Text
+    /// in a unit that is not a mass also counts as a failure and returns false.
     /// </summary>
     public static bool TryParse(string /*? extnull */ s, out MassNanogramValue dv)
     {
-        var parsed = DimValue.TryParse(s, MassNanogramUnit.Instance.Id, out var dv2);
-        if (parsed) {
-            dv = (MassNanogramValue) dv2;
-            return parsed;
+        if (DimValue.TryParse(s, MassNanogramUnit.Instance.Id, out var dv2)) {
+            return TryFromDimValue(dv2, out dv);
         }
         dv = default;
         return false;
@@ -630,10 +654,8 @@
     public static bool TryParse(string /*? extnull */ s, IFormatProvider provider,
         IDimPreferences preferences, out MassNanogramValue dv) 
     {
-        var parsed = DimValue.TryParse(s, provider, preferences, MassNanogramUnit.Instance.Id, out var dv2);
-        if (parsed) {
-            dv = (MassNanogramValue) dv2;
-            return parsed;
+        if (DimValue.TryParse(s, provider, preferences, MassNanogramUnit.Instance.Id, out var dv2)) {
+            return TryFromDimValue(dv2, out dv);
         }
         dv = default;
         return false;
